When one of a shipment's jobs refuses to be unlinked, the user only finds out after confirming the deletion. Any other objections have by then been dealt with separately, and some jobs have already been unlinked and must be rolled back. Jobs' objections should appear in the same dialog as the shipment's own and the job-costing one, before the user is asked to confirm. Jobs must still be checked after confirmation, because the data may have moved on, and a single refusal at that point should leave every job linked.

The order described at the top of the class is validation, confirmation, import, then unlinking of every job header. The validation step, CanDelete, merges the shipment's own delete rules with one extra error from the job-costing service. It never asks the jobs. Their objections come from CanRemoveShipment, which is called only inside RemoveAllShipmentLinks, and that runs on the imported shipment after the user has already said yes. So the user can confirm a deletion that was never going to happen.

RemoveAllShipmentLinks has a second awkward trait. It mixes checking and changing in one loop: a job with no failures is added to m_JobsToRemove and loses its shipment at once, even if a later job refuses. DeleteShipment then calls RejectChanges on the controller to undo this. The rollback is the controller's business and does nothing to m_JobsToRemove, which at that point still names jobs whose links have just been restored.

Take a shipment with three jobs where only the second refuses, with one failure, and where neither the shipment rules nor job costing objects. Today CanDelete ends with an empty list, the user is asked and agrees, the shipment is imported, and the first and third jobs are unlinked and recorded. The second job's failure then appears in a dialog of its own and everything is rejected. With the new lines, CanDelete's list holds that one failure, the dialog opens with UnableToDeleteCaption, and the deletion stops there with no question asked and no job touched.

A second example shows the merging. Two rule failures plus a costing objection give three results today, and a refusing job stays unmentioned until the other three are resolved and the user tries again. With the new lines the same shipment gives four results in one dialog when that job has a single failure. The user sees the full list of things to fix in one go, which is what CanDelete already aims for with its other two sources.

I put the job query into a small helper, GetUnlinkFailures, which walks the shipment's jobs and gathers what CanRemoveShipment returns, unlinking none. CanDelete appends its result after the costing error, so the existing entries keep their order. RemoveAllShipmentLinks uses the same helper, so the early and the late check cannot drift apart in what they count as a refusal. As now, any result at all from a job blocks the deletion.

The simpler alternative would be to move the check into CanDelete and let RemoveAllShipmentLinks unlink blindly. I don't want that. CanDelete looks at the caller's object, while the unlinking works on the controller's copy, which may hold different data by then. Another user could have moved a job on while the question was open. The second check therefore stays, and its dialog is still shown without a caption, exactly as today.

What changes in RemoveAllShipmentLinks is the order: first every job is asked, and only if the list is empty does the loop record and unlink them. In the three-job case, if the second job starts refusing only after confirmation, the first and third now stay linked and m_JobsToRemove gains nothing. The method still returns false, so DeleteShipment still calls RejectChanges; I keep that call, as it is harmless and covers whatever the import may have left pending. Asking all jobs up front assumes that one job's answer does not depend on another having been unlinked first. That is probably so, since the check is made on each job separately, but it is worth confirming in CanRemoveShipment.

There is one trade-off. If the caller's object is stale and a job there still refuses although the stored one no longer would, the deletion is now stopped early, where today it could go through on the fresh copy. The shipment's own rules are already judged on the caller's object in the same way, so I accept it; reloading the shipment should clear it. It is also possible that the shipment's own CanDelete reports something similar about its jobs, in which case the dialog would show both entries. That still has to be checked, but it would be a matter of wording and would not alter the outcome.

Nothing has to change for callers. The container registers the class against IDeleteShipmentManager, and the public members and constructor keep their signatures. The visible difference is that a refusing job now produces the unable-to-delete dialog instead of a question followed by a dialog. Several comments do become false, though: the class summary, the remark above the unlinking call, and the descriptions of CanDelete and RemoveAllShipmentLinks all need to tell the new story.

Tests should pin down four cases. With a refusing job on the caller's shipment, PromptDelete is never called and the dialog receives that job's failure. With rule failures, a costing objection and a refusing job together, one dialog receives all of them in that order. With a job that refuses only on the imported copy, no job has RemoveShipment called and the changes are rejected. With no objections anywhere, every job is unlinked and the deletion goes ahead.

@@ -1,6 +1,7 @@
 /*
- * Deletes a shipment in a fixed order: validation, user confirmation, import into this manager's
- * own persistence controller, unlinking of every job header, marking the shipment deleted, then
+ * Deletes a shipment in a fixed order: validation of the shipment, its job costing and its job
+ * headers, user confirmation, import into this manager's own persistence controller, a second
+ * check and the unlinking of every job header, marking the shipment deleted, then
  * the service and local save. After a successful save, process messages go out and
  * ObjectDeletedEvent is published. DeleteShipment sets m_ShipmentIdentifier before anything else,
  * because CanDelete and DoSaveChanges both pass it to the job-costing service. m_JobsToRemove
@@ -97,8 +98,8 @@
             // All later edits apply to the controller's copy, not to the caller's object.
             Shipment importedShipment = ImportShipment(shipment);
 
-            // One job that refuses to unlink rolls back the whole controller, including links
-            // already removed from other jobs.
+            // The jobs are checked again on the imported shipment, which may differ from the
+            // caller's. One job that refuses stops the deletion before any job is unlinked.
             if (!RemoveAllShipmentLinks(importedShipment))
             {
                 PersistenceController.RejectChanges();
@@ -158,9 +159,10 @@
         }
 
         /// <summary>
-        /// Combines the shipment's own delete rules with one extra error when the job-costing
-        /// service reports any reason. For example, two rule failures plus a costing objection give
-        /// three results in one dialog. Returns true only when the list is empty.
+        /// Combines the shipment's own delete rules, one extra error when the job-costing service
+        /// reports any reason, and every failure of a job that refuses to be unlinked. For example,
+        /// two rule failures, a costing objection and one job failure give four results in one
+        /// dialog. Returns true only when the list is empty.
         /// </summary>
         private bool CanDelete(Shipment shipmentToDelete)
         {
@@ -174,6 +176,10 @@
                     ErrorMessage = Resources.JobCostingRecordPreventsShipmentDeletionErrorMessage,
                 });
             }
+
+            // The jobs are asked here too, so that the user is not prompted to confirm a deletion
+            // that one of them blocks.
+            allValidationResults.AddRange(GetUnlinkFailures(shipmentToDelete));
 
             if (allValidationResults.Any())
             {
@@ -239,37 +245,43 @@
         }
 
         /// <summary>
-        /// Checks each job on its own and unlinks it at once when it has no failures, even if a
-        /// later job fails. For example, with three jobs where only the second fails, the first and
-        /// third are unlinked and recorded, and the method returns false. All failures appear in
-        /// one dialog.
+        /// Collects the failures of every job that refuses to give up its link to the shipment.
+        /// It only asks the jobs and unlinks none of them.
+        /// </summary>
+        private static List<IFailedValidationResult> GetUnlinkFailures(Shipment shipment)
+        {
+            var failures = new List<IFailedValidationResult>();
+
+            foreach (JobHeader job in ((ShipmentDataRow)shipment).JobHeaders.ToArray())
+            {
+                failures.AddRange(job.CanRemoveShipment());
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Unlinks the jobs only when none of them has a failure. For example, with three jobs
+        /// where only the second fails, no job is unlinked or recorded, and the method returns
+        /// false. All failures appear in one dialog.
         /// </summary>
         private bool RemoveAllShipmentLinks(Shipment shipment)
         {
-            // The loop runs over an array copy, not over JobHeaders itself, while RemoveShipment
-            // is called.
-            JobHeader[] jobHeaders = ((ShipmentDataRow)shipment).JobHeaders.ToArray();
-
-            var failedValidation = new List<IFailedValidationResult>();
-
-            foreach (JobHeader job in jobHeaders)
-            {
-                var result = job.CanRemoveShipment().ToList();
-
-                if (!result.Any())
+            List<IFailedValidationResult> failedValidation = GetUnlinkFailures(shipment);
+
+            if (failedValidation.Count > 0)
+            {
+                ValidationDialogService.CheckAndNotify(failedValidation);
+            }
+            else
+            {
+                // The loop runs over an array copy, not over JobHeaders itself, while
+                // RemoveShipment is called.
+                foreach (JobHeader job in ((ShipmentDataRow)shipment).JobHeaders.ToArray())
                 {
                     m_JobsToRemove.Add(job);
                     job.RemoveShipment();
                 }
-                else
-                {
-                    failedValidation.AddRange(result);
-                }
-            }
-
-            if (failedValidation.Count > 0)
-            {
-                ValidationDialogService.CheckAndNotify(failedValidation);
             }
             
             return failedValidation.Count == 0;
